The obtainer contract is one wide interface. Code that only watches an obtainer, or only looks up an address in it, has to accept a type that can also start, restore and poll it, and a stand-in for one of those jobs has to supply every member. Divide the contract by role so that a consumer can ask for just the part it needs. The full contract must still offer every member with the same signature, so existing callers and ordinary implementations compile as before. Only explicit implementations or reflection tied to the full contract's own name may need adjusting.

IMonBaseObtainer declares everything an obtainer does in one body. The header comment already describes several jobs in one breath: taking tag attachments by data address, setup calls that take the prototype, Start with a driver and a token, and reporting rate, count and flags while raising PollCompleted and ValueSetUpdated. The type system shows none of this division. Whoever receives an obtainer receives Attach, ApplyChanges, ChangeStates and PollAsync together, whether the task at hand is reading a number or running the device.

That hurts in two ways. A method signature cannot say that it only observes, so a reviewer has to read the body to be sure it never starts or restores anything. And a class that wants to fill one role, a small fake in a test for instance, must implement the others too. The uses I know of show the spread: MonObtainService attaches, initializes, starts and changes states, MonOpcUaObtainService asks TryGetInfo about an address, and MonAddressSpaceComparer merely constrains its type parameter to the full contract.

I settle on four role interfaces, with IMonBaseObtainer inheriting all of them. IMonObtainerStateView holds the events, the reported properties, the polling groups and the capabilities. IMonObtainerAddressRegistry starts at GetAddresses and ends at TryGetInfo. IMonObtainerLifecycle starts at Initialize, runs through Start and also holds ChangeStates. IMonObtainerPolling covers the unsolicited and async-result checks together with refreshing and polling. The existing order of members already nearly follows these lines, so the division falls at natural seams.

ChangeStates is the one member that sits in the wrong neighbourhood. Today it stands between Owner and PollingGroups, in the middle of members that only report, although it pushes a new status and an error into the obtainer. Leaving it there would spoil the point of a view that offers no command. I move it next to Start, with its comment intact, because it belongs with the calls that the owner of the obtainer makes. Its four parameters and their order stay as they are.

The obvious alternative is to add narrower members or helpers to the single interface, but any new abstract member forces work on every implementing class and makes the contract wider still. Default bodies in the interface would avoid that, yet they depend on the language version and target framework, which I would have to check first. Another option is to declare the narrow interfaces separately and copy the signatures, leaving IMonBaseObtainer untouched. Then an obtainer would not automatically be usable as the narrow type, and two copies of each signature could drift apart. Inheritance gives both the narrow types and the old one from a single declaration of each member.

For callers, take obtainer.ChangeStates(status, exception, level, keepLast) in code whose type parameter is constrained to IMonBaseObtainer. Under the present lines the compiler finds the method declared directly on that interface. Under the new lines it finds the same signature through IMonObtainerLifecycle, and the call reaches the same implementation. Calls to Attach and TryGetInfo resolve in the same way through IMonObtainerAddressRegistry. IMonAddressObtainer and IMonVariableObtainer, which extend the full contract, inherit the roles without being touched.

For a consumer, take a method that should report an obtainer's Owner and polling groups. Today its parameter has to be IMonBaseObtainer, and a call to Start inside it compiles. With the parameter typed as IMonObtainerStateView, Owner and PollingGroups are still there, while Start is a compile error. Any existing obtainer can be passed without a cast, because the full contract derives from the view.

There are edges where the declaring interface matters. A class that implements Attach explicitly as IMonBaseObtainer.Attach stops compiling, since an explicit implementation has to name the interface that declares the member; it would name IMonObtainerAddressRegistry instead. Implementations are probably ordinary public members, but that has to be checked across the solution. Reflection differs too: typeof(IMonBaseObtainer).GetMethod("Attach") finds the method now and would return null afterwards, because a lookup on an interface does not include its base interfaces. Separately compiled assemblies that use the contract should be rebuilt along with it.

IMonEdgeComparable stays directly on IMonBaseObtainer rather than moving to the view. Comparison concerns the whole obtainer, and MonAddressSpaceComparer passes its type on to an edge comparer that probably relies on it. One thing to confirm is that IMonEdgeComparable has no member sharing a name with one of the role members. Today such a member would be hidden by the full contract, whereas among sibling base interfaces it could become ambiguous. I consider that unlikely, and a full build settles it.

Most of the proof is compilation, so building every project that implements or consumes obtainers comes first. A small test can then pin the shape: IMonBaseObtainer is assignable to each of the four roles and to IMonEdgeComparable, and the state view declares no ChangeStates. A fake that implements only IMonObtainerAddressRegistry is worth having as well, because it shows that address lookups can be exercised without any polling code. The header comment also has to mention the roles, as it is where a reader first learns what the contract covers.

@@ -4,6 +4,10 @@
  * as do PollAsync, RefreshAsync and the unsolicited and async-result checks, while Start takes the
  * driver and a token. It reports update rate, tag count and busy, ready, empty, pollable and
  * changed flags, and raises PollCompleted and ValueSetUpdated.
+ *
+ * The contract is divided by role: IMonObtainerStateView reports, IMonObtainerAddressRegistry keeps
+ * the attachments, IMonObtainerLifecycle sets up and runs, IMonObtainerPolling gets the values.
+ * IMonBaseObtainer joins all of them. Code that needs a single role should ask for that role only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,11 @@
 
 namespace Briretec.Mos.Core.Devices.Runtime.Obtainers
 {
-    public interface IMonBaseObtainer : IMonEdgeComparable
+    /// <summary>
+    /// The observing side of an obtainer: its events, its current state, its polling groups and
+    /// its capabilities. It offers no call that attaches tags, starts or polls.
+    /// </summary>
+    public interface IMonObtainerStateView
     {
         event EventHandler PollCompleted;
 
@@ -38,18 +46,19 @@
 
         IMonRuntimeDeviceBase Owner { get; }
 
-        /// <summary>
-        /// ChangeStates takes a status, an error, a MonUpdateStatusLevel (100, 500, 1000 or 10000
-        /// in that enum) and a keepLastValue flag.
-        /// </summary>
-        void ChangeStates(MonRuntimeValueStatus newStatus, Exception error, MonUpdateStatusLevel level, bool keepLastValue);
-
         IEnumerable<IMonPollingGroupBase> PollingGroups { get; }
         
         MonObtainCapabilities GetCapabilities(IMonDevicePrototype device);
 
         IEnumerable<IMonPollingGroupBase> GetPollingGroups();
+    }
 
+    /// <summary>
+    /// The addressing side of an obtainer: which data addresses it holds and which tags are
+    /// attached to them.
+    /// </summary>
+    public interface IMonObtainerAddressRegistry
+    {
         IEnumerable<IMonDataAddressPrototype> GetAddresses();
 
         void Attach(IMonDataAddressPrototype address, IMonSomeTag tag);
@@ -63,7 +72,14 @@
         bool CanBeAttached(IMonDataAddressPrototype address, uint updateRate);
 
         bool TryGetInfo(IMonDataAddressPrototype address, out MonObtainerAddressInfo info);
+    }
 
+    /// <summary>
+    /// The controlling side of an obtainer: setup against a device prototype, start with a driver,
+    /// restore and forced state changes. Meant for the service that owns the obtainer.
+    /// </summary>
+    public interface IMonObtainerLifecycle
+    {
         void Initialize(IMonDevicePrototype device);
 
         void Inspect(IMonDevicePrototype device);
@@ -74,6 +90,19 @@
         
         void Start(IMonDeviceDriver driver, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// ChangeStates takes a status, an error, a MonUpdateStatusLevel (100, 500, 1000 or 10000
+        /// in that enum) and a keepLastValue flag.
+        /// </summary>
+        void ChangeStates(MonRuntimeValueStatus newStatus, Exception error, MonUpdateStatusLevel level, bool keepLastValue);
+    }
+
+    /// <summary>
+    /// The acquiring side of an obtainer: polling, refreshing, and the checks for unsolicited
+    /// messages and async results.
+    /// </summary>
+    public interface IMonObtainerPolling
+    {
         void CheckUnsolicitedMessages(IMonDeviceDriver driver, IMonDevicePrototype device);
         
         void CheckAsyncOperations(IMonDevicePrototype prototype, IList<MonAwaitExecutionItem> readyList);
@@ -86,4 +115,16 @@
         /// </summary>
         Task<bool> PollAsync(IMonDevicePrototype device, IMonDeviceDriver driver, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// The full contract of an obtainer. It declares nothing of its own; a new member belongs in
+    /// the role it serves.
+    /// </summary>
+    public interface IMonBaseObtainer : IMonEdgeComparable,
+        IMonObtainerStateView,
+        IMonObtainerAddressRegistry,
+        IMonObtainerLifecycle,
+        IMonObtainerPolling
+    {
+    }
 }
